The configuration tests confirm that a plain API key survives a save and a fresh load, but a connection whose secrets include an extra parameter, such as a client secret, is only checked in memory. Cover that connection through the real save and reload too. A user signing in through Azure Active Directory should not lose part of their credentials unnoticed after a restart.

The reload test asks the freshly loaded manager for connection b and expects its ApiKey to be "k". That is a connection with a single secret. The envelope test builds a richer one, with AuthScheme.AzureActiveDirectory, an ApiKey of "key", a tenant_id of "tenant" and a client_secret of "secret", but it packs that object directly through CredentialEnvelope and no manager is involved. The two halves are each tested, while the path that joins them for a secret held in ExtraParameters is not.

The gap matters because the two kinds of value probably travel differently. The comment in the envelope test says that under this scheme ApiKey and client_secret are secrets and tenant_id is not. I infer that saving keeps the secrets apart from the ordinary settings and that GetConnection joins them again. If that joining handled only ApiKey, the check on b would still get "k" and pass, and the envelope test would pass as well, yet the user would come back to a connection without its client_secret.

I want the new case to use exactly the connection that the envelope test uses, so that both speak about the same set of secrets. Copying the initializer would let the two drift apart, so I move it into a small AzureConnection method that both call. It also sets Id and Name to "azure" and "Azure", because the manager looks connections up by id. The envelope test does not assert on either, and neither contains the text "tenant" that it forbids in the envelope. Extending the existing reload test instead would mix this with its concern for the selected connection and the prompt, so a separate test reads better.

With the new case, the saved list holds the Azure connection and b. After a fresh Load, GetConnection("azure") must give "key" as ApiKey, "tenant" for tenant_id and "secret" for client_secret, and GetConnection("b") must still give "k". A store that dropped client_secret fails on the dictionary lookup, and one that confused the two entries fails on one of the ApiKey checks. Keeping b in the list is what makes that second mistake detectable, since a single connection cannot be mixed up with anything.

One detail needs care: ExtraParameters holds values of type object, and after a trip through a file a string may come back wrapped in the serializer's own value type. What matters to this test is the text, so I compare the result of ToString for both parameters and do not pin the runtime type. The assertions inside the envelope test stay as they are, because nothing is serialized to settings there and the direct comparison is right. I also leave the form of the stored files out of the new test, since it should pin what a user gets back, not how it is kept.

@@ -61,6 +61,40 @@
             Assert.Equal(manager.AIProviderSettings.Prompts.Single().Id, loaded.AIProviderSettings.Prompts.Single().Id);
         }
 
+        /// <summary>
+        /// A connection with two secrets, ApiKey and client_secret, next to the plain tenant_id.
+        /// </summary>
+        private static ModelConnection AzureConnection() => new ModelConnection
+        {
+            Id = "azure",
+            Name = "Azure",
+            Provider = "azure-openai",
+            AuthScheme = AuthScheme.AzureActiveDirectory,
+            ApiKey = "key",
+            ExtraParameters = new Dictionary<string, object> { ["tenant_id"] = "tenant", ["client_secret"] = "secret" }
+        };
+
+        [Fact]
+        public void SecretExtraParametersLoadBackWithTheirConnection()
+        {
+            var manager = Load();
+            manager.Configuration.Connections = new List<ModelConnection>
+            {
+                AzureConnection(),
+                new ModelConnection { Id = "b", Name = "B", Selected = true, ApiKey = "k" }
+            };
+            manager.Save();
+
+            var loaded = Load();
+            var azure = loaded.GetConnection("azure");
+            Assert.Equal("key", azure.ApiKey);
+            // Compared as text: the runtime type of a value read back from a file is not the point.
+            Assert.Equal("tenant", azure.ExtraParameters["tenant_id"].ToString());
+            Assert.Equal("secret", azure.ExtraParameters["client_secret"].ToString());
+            // The other connection keeps its own key.
+            Assert.Equal("k", loaded.GetConnection("b").ApiKey);
+        }
+
         [Fact]
         public void ProviderFilesAreSavedDeletedAndResetToTheirPackagedVersion()
         {
@@ -93,13 +127,7 @@
         [Fact]
         public void EnvelopeCarriesTheDeclaredSecretsOnly()
         {
-            var connection = new ModelConnection
-            {
-                Provider = "azure-openai",
-                AuthScheme = AuthScheme.AzureActiveDirectory,
-                ApiKey = "key",
-                ExtraParameters = new Dictionary<string, object> { ["tenant_id"] = "tenant", ["client_secret"] = "secret" }
-            };
+            var connection = AzureConnection();
 
             // Under AzureActiveDirectory the secrets are ApiKey and client_secret. tenant_id is
             // not a secret, so the envelope leaves it out.
